Working out which daily photo quests a screenshot counts for is tangled up with crediting them. The same crediting call is repeated for every place, pet behaviour and toy, so the rules are hard to read as rules, and any change to how credit is given has to be made in every branch. Separate the decision about which quest types a shot matches from the act of crediting them, with crediting done in one spot. Players must notice nothing: the same quest types are credited, in the same order, for every scene, behaviour and toy.

ApplyPhotoQuest does two jobs at once. It decides what a shot is worth, by looking at LoadManager.CurrentScene, the pet's behaviour and the toy in play, and it also hands each result to DailyQuestManager. Because the jobs are interleaved, quests.ApplyQuestAction is written out ten times: three for the places, three for eating, sleeping and tummy scratching, one for playing and three for the toys. Only the QuestType argument differs between them. The part that matters, the mapping from situation to quest type, is buried in that repetition.

What I want is one method that answers which quest types the shot matches, and one short loop that credits them. I make the first an iterator returning IEnumerable<QuestType>, named GetPhotoQuestTypes, and keep ApplyPhotoQuest as the method that fetches the manager and loops. Every branch then reads as a situation followed by its quest type, and ApplyQuestAction is called in exactly one place. The only new import is System.Collections.Generic, since the existing System.Collections covers just the non-generic interfaces.

I considered having each switch assign a single quest type and calling the manager once after it. That does not fit, because a shot can match several types: the place counts, the behaviour counts, and a play shot counts once more for the toy. It would also need a value meaning "no quest" for scenes and behaviours that match nothing, and I don't want to assume QuestType has one. Filling a list and returning it would avoid that problem, but it works everything out before anything is credited, which is a subtle change of timing that I would rather not introduce.

The timing is the main reason for the iterator. Today the scene quest is credited before MainManager.Instance.PlayerAnimal is even read, and PhotoWhenPlay is credited before the cast to AnimalBehaviourPlay and the call to GetToyType. With yield return the loop credits each type before the iterator resumes, so that interleaving is preserved exactly. If the cast ever failed, the place and PhotoWhenPlay would already have been credited, just as they are now. I note this in the comment on the new method, because somebody could otherwise turn it into an eager list without seeing the difference.

Take a shot in SceneNames.MainGame while the pet is in HappinesPlay with ToyType.Ball. The present lines call ApplyQuestAction with PhotoInMyRoom, then PhotoWhenPlay, then PhotoWhenPlayBall. Under the new lines the iterator yields those three values in that order and the loop passes each one on, so the manager gets the same three calls. With a toy outside Ball, Bone and Frisbee, both versions stop after PhotoWhenPlay.

Now take a shot in SceneNames.Selfie with no pet, or with a destroyed one. Today PhotoSelfie is credited and the method returns at the check on animal. In the new form the iterator yields PhotoSelfie, reaches the same condition and ends with yield break, so the loop finishes after one call. A scene that matches none of the three cases and has no pet produces an empty sequence, and the manager is not called, as before. The condition itself stays untouched, including its reliance on Unity's bool check.

The existing summary describes both the matching and the fact that only the current quest's type is taken. Those statements now belong to different methods, so I split them: the crediting method keeps the remark about the current quest, and the new one lists what a shot counts for. Both methods are private, so code outside the class should be unaffected; the tests I know of create an object named ScreenShooter and an inactive ScreenShooter component, and neither depends on how quests are matched. The iterator costs a small allocation per screenshot, which is negligible next to taking the screenshot itself.

A test should pin down the sequence of quest types, not just the set. The play case in the main room is the most valuable, since it covers the place, the behaviour and the toy together and fixes their order. Next to it I would want the missing-pet case, which proves the place still counts alone, and a check that Food and HappinesFeed both give PhotoWhenEat, because they share a label. Reaching the private methods probably takes reflection or a stubbed manager, which still has to be checked against how the test project is set up.

@@ -5,6 +5,7 @@
  * quests. Quest credit therefore follows the capture in the same step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,36 +50,45 @@
 	}
 
 	/// <summary>
-	/// The shot counts for the daily photo quest of its place (room, AR room or selfie) and of what the
-	/// pet is doing; only the current quest's type is taken.
+	/// Credits every daily photo quest type that the shot matches; only the current quest's type is taken.
 	/// </summary>
 	private void ApplyPhotoQuest() {
 		var quests = WelmeTix.Singleton<DailyQuestManager>.Instance;
+		foreach (var questType in GetPhotoQuestTypes()) {
+			quests.ApplyQuestAction(questType);
+		}
+	}
+
+	/// <summary>
+	/// The shot counts for the photo quest of its place (room, AR room or selfie) and of what the pet is
+	/// doing. The types are produced lazily, so each one is credited before the next is worked out.
+	/// </summary>
+	private static IEnumerable<QuestType> GetPhotoQuestTypes() {
 		switch (LoadManager.CurrentScene) {
-			case SceneNames.MainGame: quests.ApplyQuestAction(QuestType.PhotoInMyRoom); break;
-			case SceneNames.ARRoom: quests.ApplyQuestAction(QuestType.PhotoinAr); break;
-			case SceneNames.Selfie: quests.ApplyQuestAction(QuestType.PhotoSelfie); break;
+			case SceneNames.MainGame: yield return QuestType.PhotoInMyRoom; break;
+			case SceneNames.ARRoom: yield return QuestType.PhotoinAr; break;
+			case SceneNames.Selfie: yield return QuestType.PhotoSelfie; break;
 		}
 		var animal = MainManager.Instance.PlayerAnimal;
 		// The Unity bool check on animal also treats a destroyed animal as missing. Without a
 		// behaviour, no behaviour quest is applied, though the scene quest has already counted.
 		if (!animal || animal.CurrentBehaviour == null) {
-			return;
+			yield break;
 		}
 		switch (animal.CurrentBehaviour.BehaviourType) {
 			case AnimalBehaviourType.Food:
-			case AnimalBehaviourType.HappinesFeed: quests.ApplyQuestAction(QuestType.PhotoWhenEat); break;
-			case AnimalBehaviourType.HappinesSleep: quests.ApplyQuestAction(QuestType.PhotoWhenSleep); break;
-			case AnimalBehaviourType.ScratchTummy: quests.ApplyQuestAction(QuestType.PhotoWhenStratch); break;
+			case AnimalBehaviourType.HappinesFeed: yield return QuestType.PhotoWhenEat; break;
+			case AnimalBehaviourType.HappinesSleep: yield return QuestType.PhotoWhenSleep; break;
+			case AnimalBehaviourType.ScratchTummy: yield return QuestType.PhotoWhenStratch; break;
 			// A play shot counts twice: once for PhotoWhenPlay and once for the toy. The cast
 			// expects the HappinesPlay behaviour to be an AnimalBehaviourPlay, and a toy type
 			// other than the three listed adds nothing more.
 			case AnimalBehaviourType.HappinesPlay:
-				quests.ApplyQuestAction(QuestType.PhotoWhenPlay);
+				yield return QuestType.PhotoWhenPlay;
 				switch (((AnimalBehaviourPlay)animal.CurrentBehaviour).GetToyType()) {
-					case ToyType.Ball: quests.ApplyQuestAction(QuestType.PhotoWhenPlayBall); break;
-					case ToyType.Bone: quests.ApplyQuestAction(QuestType.PhotoWhenPlayBone); break;
-					case ToyType.Frisbee: quests.ApplyQuestAction(QuestType.PhotoWhenPlayFrisbee); break;
+					case ToyType.Ball: yield return QuestType.PhotoWhenPlayBall; break;
+					case ToyType.Bone: yield return QuestType.PhotoWhenPlayBone; break;
+					case ToyType.Frisbee: yield return QuestType.PhotoWhenPlayFrisbee; break;
 				}
 				break;
 		}
